A run of audio quality tasks can be left half alive. If one task fails to start, the tasks started before it keep running and the PTT session stays open. If one task fails to stop, the tasks after it are never asked to stop. Starting again without stopping loses the earlier PTT session, and creating a new set of tasks abandons the ones still running. We want each of these cases to clean up fully. A start failure must still reach the caller, and a PTT session that has ended cleanly should not be ended twice.

The manager owns two kinds of live resource during a run: the PTT session and the started tasks. At present it keeps no record of either. StartTasks acts on whatever is in Tasks, StopTasks does the same in the other direction, and nothing in between knows how far a start got or whether a session is still open. That missing knowledge is the common cause of most of the cases I want to fix, so I treat them as one piece of work.

The worst case is a start that fails part way. StartTasks opens the session and then calls Start on each task with no protection at all. Suppose there is a provider and three tasks A, B and C, and B.Start throws. Today the exception leaves StartTasks at once, with A running, the session open and C never started. A caller who reads the exception as "the run did not start" has no hint that something is still active and needs StopTasks.

With the change, the same input ends differently. The exception is caught, StopSession is called, Stop(true) is called on A and then on B, and the same exception is thrown on to the caller with a bare throw, so its type and stack are kept. C is not touched, because its Start was never called. The caller still sees the failure as before, but nothing from the failed attempt is knowingly left behind.

I include B, the task that failed, on purpose. Its Start may have brought up something before throwing, and only its own Stop can release that. For this reason a task goes into the record before Start is called rather than after. The session follows the same rule: the flag goes up just before StartSession, so a StartSession that throws is followed by StopSession. That matches what StopTasks does now, since it only looks at whether PTTManager is set.

The second case is stopping. StopTasks has one try block around the whole loop, so an exception from A.Stop(true) ends the loop and B and C keep running, with a single "Stop Tasks" entry in the log. I move the try block inside the loop. The same input then gives one "Stop Tasks" entry for A, and B and C are both stopped. If two tasks fail there are two entries, which is more useful than losing the second failure.

Stopping can call back into the host, and the host might respond by calling the manager again. A foreach over a live list would then throw from the enumerator, and with the try block now inside the loop that exception would escape. So I loop over a copy made with ToArray. System.Linq is already imported, and the copy also lets me remove tasks from the record while going through them.

The third case is a second StartTasks with no StopTasks between. PTTManager is overwritten by the new instance, and the earlier one, which is what StopTasks would use to end its session, is gone. I considered refusing the second start with an exception, but tasks may well finish by themselves, and a host that simply starts them again would break. Ending the leftover session first and then carrying on keeps that usage working. The tasks themselves are started again exactly as they are now.

The fourth case is CreateTasks during a run. It builds a new set of tasks, so StopTasks afterwards only reaches the new ones. The old run has to be ended first, and the place matters: it must come before RuntimeSettings and EventLog are replaced. Channels read both through their back-reference to the manager, and PTTManager walks the manager's Channels. Stopping the old tasks after the swap would make them finish against the settings and log of the next run.

For the record itself I use a private list, _startedTasks, and a private flag, _isPTTSessionOpen. Setting PTTManager to null after the session ends would look like a simpler marker. But the property is internal, and a channel that is still shutting down could probably read it after the session is closed. A separate flag leaves the property holding what it holds today. It also means that a second StopTasks no longer calls StopSession on a session that already ended without error.

Both records are cleared only on success, except that CreateTasks empties the list in any case. If StopSession throws, the failure is logged as "Stop PTT Session" and the flag stays up, so a later StopTasks tries again, as it would today. If a task's Stop throws, that task stays in the list, and CreateTasks gives it one more chance before the list is emptied. After that the old task is let go, because holding on to it through every later run would gain nothing.

StopTasks keeps asking every task in Tasks to stop, not just the recorded ones. Narrowing it would be tempting now that the record exists, but a caller may rely on Stop(true) reaching a task that was never started through this manager. The order also stays: scoring, then the session, then the tasks. The scoring step is left as it is, including the rule that it is skipped while its queue is not empty.

Unwinding a failed start does not touch scoring either. The score manager is a shared singleton, so another manager in the process may be using it, and StartTasks does nothing to start it. One consequence does need checking: a caller who already answers a failed start with StopTasks will now cause a second Stop(true) on A and B. Calling StopTasks twice does the same today, so tasks probably tolerate it, and if one throws, the failure is now logged without affecting the others.

The first CreateTasks on a new manager, and any call after a clean StopTasks, find the flag down and the list empty, so the new steps do nothing. The same holds for an ordinary start: ClosePTTSession returns at once, the provider check is the same, and tasks start in the same order with the same log path. With no provider set, a failed start skips the session and only stops the tasks.

Tests can use a fake task that counts its calls and throws on demand. The key one is the A, B, C start failure: the thrown exception is the same object, A and B each get one Stop(true), and C gets neither call. Another makes A.Stop throw and checks that B and C are still stopped. For the session, a fake provider should show that a second StartTasks ends the first session before opening the next. A last test creates new tasks during a run and checks that the old ones are stopped while RuntimeSettings still holds the old values.

@@ -2,10 +2,11 @@
  * Coordinates one run of audio quality tasks and the channels they own. CreateTasks must run
  * first. It adopts the info's runtime settings, creates an event log and passes the key to the
  * shared ScoringManager singleton. It then builds the tasks through the factory, points every task
- * and channel back at this manager, and gathers all channels into one flat list. StartTasks opens
- * a PTT session when a provider is set and then starts every task. StopTasks shuts down scoring,
- * the PTT session and the tasks, each in its own try block so that a failure in one step does not
- * skip the next.
+ * and channel back at this manager, and gathers all channels into one flat list. A run that is
+ * still active is ended before its tasks are replaced. StartTasks opens a PTT session when a
+ * provider is set and then starts every task; if that fails, it undoes what it started and
+ * rethrows. StopTasks shuts down scoring, the PTT session and each task, and a failure in one of
+ * them does not skip the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class AudioQualityTaskManager
     {
+        // Tasks whose Start has been called and whose Stop has not yet succeeded.
+        private readonly List<IAudioQualityTask> _startedTasks = new List<IAudioQualityTask>();
+
+        // True from just before StartSession is called until StopSession has succeeded.
+        private bool _isPTTSessionOpen;
+
         #region Contructors
 
         /// <summary>
@@ -80,6 +87,12 @@
 
         public void CreateTasks(AudioQualityTaskManagerInfo info)
         {
+            // The old tasks are about to be replaced and could not be stopped later. They are
+            // stopped while the settings and event log of their own run are still in place.
+            ClosePTTSession();
+            StopEach(_startedTasks);
+            _startedTasks.Clear();
+
             RuntimeSettings = info.RuntimeSettings;
 
             EventLog = new EventLog(this);
@@ -122,17 +135,35 @@
 
         public void StartTasks(string logFilePath)
         {
-            if (PTTProvider != null)
-            {
-                // Each start builds a new PTTManager, which StopTasks later uses to end the
-                // session.
-                PTTManager = new PTTManager(this);
-                PTTManager.StartSession();
-            }
-
-            foreach (IAudioQualityTask task in Tasks)
-            {
-                task.Start(logFilePath);
+            // An earlier start may have left a session open, and only the PTTManager that is
+            // about to be replaced can end it.
+            ClosePTTSession();
+
+            try
+            {
+                if (PTTProvider != null)
+                {
+                    // Each start builds a new PTTManager, which ClosePTTSession later uses to end
+                    // the session.
+                    PTTManager = new PTTManager(this);
+                    _isPTTSessionOpen = true;
+                    PTTManager.StartSession();
+                }
+
+                foreach (IAudioQualityTask task in Tasks)
+                {
+                    // Recorded before Start, so that a task failing half way is stopped too.
+                    if (!_startedTasks.Contains(task))
+                        _startedTasks.Add(task);
+
+                    task.Start(logFilePath);
+                }
+            }
+            catch
+            {
+                ClosePTTSession();
+                StopEach(_startedTasks);
+                throw;
             }
         }
 
@@ -160,31 +191,10 @@
                 LogTo.Error("Stop Score Manager", ex);
             }
 
-            try
-            {
-                if (PTTManager != null)
-                {
-                    PTTManager.StopSession();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTo.Error("Stop PTT Session", ex);
-            }
-
-            try
-            {
-                // An exception from one task ends this loop, so the tasks after it are not asked
-                // to stop.
-                foreach (IAudioQualityTask task in Tasks)
-                {
-                    task.Stop(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTo.Error("Stop Tasks", ex);
-            }
+            ClosePTTSession();
+
+            // Every task is asked to stop, whether or not it was started.
+            StopEach(Tasks);
         }
 
         /// <summary>
@@ -202,6 +212,50 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Does nothing when no session is open. After a failure the session still counts as open,
+        /// so the next call tries again.
+        /// </summary>
+        private void ClosePTTSession()
+        {
+            if (!_isPTTSessionOpen)
+                return;
+
+            try
+            {
+                PTTManager.StopSession();
+                _isPTTSessionOpen = false;
+            }
+            catch (Exception ex)
+            {
+                LogTo.Error("Stop PTT Session", ex);
+            }
+        }
+
+        /// <summary>
+        /// A task that fails to stop is logged, and the tasks after it are still stopped.
+        /// </summary>
+        private void StopEach(IEnumerable<IAudioQualityTask> tasks)
+        {
+            // The copy allows the lists to change while the tasks are being stopped.
+            foreach (IAudioQualityTask task in tasks.ToArray())
+            {
+                try
+                {
+                    task.Stop(true);
+                    _startedTasks.Remove(task);
+                }
+                catch (Exception ex)
+                {
+                    LogTo.Error("Stop Tasks", ex);
+                }
+            }
         }
 
         #endregion
